The tests for the damage filters and for the enemy kind and time of day filters only compare totals once every hit has landed. A filter that acts on the wrong hit still passes if the total happens to match, even if slayer and nightstalker answered each other's condition. These two tests should show which hit each talent answers, so that a mistimed or mixed-up filter fails.

Both tests land a series of hits and read the echo counters only at the end. In the damage test, six sword hits run in one line, the maul follows, and the expected totals are 3 for stacker, 2 for every3rd and 1 for heavy. The comments say more than the asserts do: they place every3rd on hits three and six and tie heavy to damage above the hero's own HP. Nothing checks that placement, so a total can be right for the wrong reason.

Two examples show it. If every3rd acted on hits two and five, the present lines would read 2 and pass; a check after each hit expects 0 after hit two, finds 1 and fails. The world state test is weaker still. Its hits are a grunt at hour 12, an elite at hour 12 and a grunt at hour 22, with 1 expected from each counter. If slayer answered the night and nightstalker answered the elite, both would still end at 1. Read after the elite hit, that mix-up gives 0 for slain and 1 for stalked, where 1 and 0 are wanted.

So I read the counters between the hits. For the sword hits I count from one, which makes the expected value for stacker and every3rd simply the hit number divided by three in whole numbers: 0, 0, 1, 1, 1, 2. With 10 damage a hit, stacker reaches 30 on the third and sixth hits, which agrees with the existing remark about 30 and 30 before the 150. Heavy has to stay at 0 all through the loop, which leaves the maul as the only hit that can bring it to 1. Plain asserts per counter suit this better than comparing an array, because a failure then points at the line for one talent.

I considered reordering the world state hits or adding an elite at night, so that the totals would differ by themselves. That would bring in a combination the test does not cover today, and its result probably depends on how the talents are set up in the catalogue. Checking between the same three hits separates the two conditions without any new assumption. The hits, their order, the hours and the weapons therefore stay as they are, and so do the final totals.

The reads rely on an echo being counted by the time Hit returns. The present asserts already depend on that, since they follow the last hit with no time step in between. What the tests should pin down is that stacker and every3rd rise on sword hits three and six only, heavy on the maul only, slayer on the elite and nightstalker on the hit at hour 22. I still have to run both tests against the real catalogue entries, because the stricter expectations could expose a filter that has been passing on its total alone.

@@ -298,7 +298,16 @@
             sword.afterHitHurtboxToleranceTime = 0f;
 
             // Six 10-damage sword hits, then one 150-damage maul hit as the seventh.
-            for (int i = 0; i < 6; i++) sword.Hit(enemy);
+            for (int hit = 1; hit <= 6; hit++)
+            {
+                sword.Hit(enemy);
+                // Hits three and six bring stacker to 30 damage and are every3rd's third hits:
+                // both counts go up there and on no other sword hit.
+                Assert.Equal(hit / 3, stacked());
+                Assert.Equal(hit / 3, thirds());
+                // 10 damage is not more than the hero's own HP.
+                Assert.Equal(0, heavies());
+            }
             TestWorld.Weapon(hero, 150f, "maul").Hit(enemy);
 
             Assert.Equal(3, stacked());   // 30, 30 (+150)
@@ -402,10 +411,18 @@
             // tier and the hour change between hits.
             clock.timeInFloat = 12f;
             sword.Hit(grunt);
+            // A common enemy by day: neither talent acts.
+            Assert.Equal(0, slain());
+            Assert.Equal(0, stalked());
+
             sword.Hit(elite);
+            // Still day, so only slayer answers the elite.
+            Assert.Equal(1, slain());
+            Assert.Equal(0, stalked());
+
             clock.timeInFloat = 22f;
             sword.Hit(grunt);
-
+            // The same grunt by night: only nightstalker acts, slayer stays at one.
             Assert.Equal(1, slain());
             Assert.Equal(1, stalked());
             TestWorld.None(errors);
